The app keeps a flag and two stored sizes for switching to a lower screen resolution, but nothing ever fills them in. Calling SetNewRes or SetOldRes today asks for a 0 by 0 fullscreen resolution. The FPS average is never used to act on a slow frame rate.

The app should remember the resolution in use and work out a reduced one. When asked to, it should drop to that size after a sustained low frame rate and return once the rate has clearly recovered, without flipping on brief spikes. The readout should say when the lower size is active, and a lowered size should not outlive the session.

Right now the resolution part of App is a shell. There is a static `resolutionLowered` that is initialised to false and never read or written. There are static `OldRes` and `NewRes` vectors that are never assigned. And there are two public static methods, `SetNewRes` and `SetOldRes`, that pass those vectors to `Screen.SetResolution` in fullscreen with a refresh rate of 60. Because the vectors keep their default value, either call currently requests a 0 by 0 resolution. Meanwhile `UpdateFPS` already produces a smoothed average once per `fpsUpdateInterval`, which is exactly the signal an adaptive resolution needs. So the pieces are there, but they are not connected, and the one working path is harmful.

I want three things. First, the stored sizes should be real: the size in use and a reduced size derived from it. Second, the two public methods should only act on sizes that exist, and they should keep the flag honest. Third, there should be an optional automatic mode that uses the interval average to lower and later restore the resolution. The automatic mode must be off by default. The component is added in code with only `showFPS` set, and a resolution change nobody asked for would be a surprising side effect of a debug overlay.

To derive the sizes I add a small private helper that reads `Screen.width` and `Screen.height` into `OldRes`. It scales both by `lowResolutionScale`, clamped between 0.1 and 1, rounds to whole pixels with a floor of 1, and stores the result in `NewRes`. For a 1920 by 1080 screen and the default scale of 0.75, that gives 1440 by 810. Under the present lines, `SetNewRes` would ask for 0 by 0. Under the new lines, it asks for 1440 by 810 and `SetOldRes` goes back to 1920 by 1080.

I call this helper in Awake, but only when `resolutionLowered` is false. The flag is static, so it survives an App being destroyed and a new one being created with the next scene. If an earlier instance lowered the screen, the current `Screen.width` is already the reduced size. Capturing it again would make the lowered size the one to "restore" to, and the original size would be lost. Skipping the capture keeps the earlier `OldRes`, which is still correct.

I also capture again at the moment of lowering, rather than relying only on Awake. The window may have been resized since start. The scale may also have been changed after Awake, because the component is created with `AddComponent` and its public fields can be set afterwards. A fresh capture right before lowering uses the size actually in use and the scale actually configured. After capturing, I lower only if the reduced size is smaller in at least one dimension. With a scale of 1 both sizes match and nothing happens.

`SetNewRes` and `SetOldRes` keep their names, signatures, fullscreen flag and refresh rate. They gain a guard that returns early when the stored size is below 1 in either dimension, which covers the case where no App has captured anything yet. They also set or clear `resolutionLowered` after applying the size. That way the automatic mode and any manual caller agree on the current state. I expose the flag read-only as `ResolutionLowered`, so callers can ask without touching the setter.

The decision logic sits in a new method called from `UpdateFPS`. The call goes right before the timer reset, so it runs once per interval with that interval's average. It is placed outside the `FPS != fps` branch, because a rate that stays at exactly the same low value still has to count as a low interval. I considered reacting directly inside that branch, or on a single threshold. But a single slow interval, such as a loading hitch, would then drop the resolution, and a rate hovering near the threshold would make the screen switch back and forth. Each switch is a fullscreen mode change, which is expensive and visible to the player.

So I use two thresholds and two run lengths. While not lowered, each interval below `lowFpsThreshold` (default 25) increments a counter, and any interval at or above it resets the counter. When the counter reaches `lowFpsIntervals` (default 4, so two seconds at the default 0.5 interval), the size is lowered. While lowered, each interval at or above `restoreFpsThreshold` (default 50) increments a second counter, and any interval below it resets that counter. Once the second counter reaches `restoreFpsIntervals` (default 10, about five seconds), the original size comes back.

The restore threshold sits well above the lower one. Rendering at the smaller size naturally raises the rate, and without that gap a rate of, say, 30 at the small size would be misread as recovery. Each branch clears the other counter, so a stale count cannot carry over across a switch. Both counters are reset right after a switch, so the switch frame itself does not start a new run.

There are some edge cases. A run length of 0 or less would make the comparison true on every interval, so I compare against `Mathf.Max(1, ...)`. When `autoLowerResolution` is off, the method just clears both counters and returns. This means switching the mode on later starts from a clean count.

Turning the mode off while the screen is lowered does not restore it. The lowered state might have come from a manual `SetNewRes` call, and undoing that silently would be wrong. The interval timer runs on scaled time, as the existing comment says. So with a zero timeScale no interval ends, and the resolution logic simply pauses along with the readout, which seems right for a paused game.

The lowered size should not outlive the session. The player probably remembers the last fullscreen resolution between runs, so quitting while lowered could make the reduced size the next session's starting point. I therefore add `OnApplicationQuit`, which calls `SetOldRes` when the automatic mode is on and the flag is set. I limit it to the automatic mode so that a project that lowers the resolution manually keeps today's behaviour on quit.

For visibility, when `showFPS` is on and the resolution is lowered, OnGUI draws a second label under the FPS readout, such as "Resolution lowered to 1440x810". It inherits the FPS colour that was just set on `GUI.color`, and the log entries still set their own colours afterwards. The FPS text itself and its colour rules stay as they are. I also extend the header comment so it describes the resolution handling next to the readout and the console.

The FPS property is untouched. Awake still sets it to 60 before the first interval ends, so a test asserting 60 right after creation still holds. Tests for the new behaviour should pin down several things. After Awake, the stored reduced size is the scaled, rounded screen size. With the mode off, no number of slow intervals changes anything. With it on, exactly `lowFpsIntervals` consecutive low averages trigger one lowering, and one good interval in between resets the run. Restoring requires the full run at or above the restore threshold. Finally, `SetNewRes` before any capture does nothing instead of requesting 0 by 0.

@@ -4,6 +4,8 @@
  * the label text and colour for drawing. Log messages reach HandleLog through the callback
  * registered in Awake and are kept as LogEntry values whose display text is built once. OnGUI then
  * draws the FPS label and the stored entries, filtered and coloured by log type.
+ * The screen size in use is stored along with a reduced size. When autoLowerResolution is on, a
+ * sustained low average switches to the reduced size and a sustained recovery switches back.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,17 @@
     float         m_accum     = 0;
     int           m_frames    = 0;
     float         m_timeLeft  = 0.0f;
+
+    // Adaptive resolution. Off by default; when on, the interval averages above decide when to
+    // switch between the stored original size and the reduced one.
+    public bool   autoLowerResolution = false;
+    public float  lowFpsThreshold = 25f;
+    public float  restoreFpsThreshold = 50f;
+    public int    lowFpsIntervals = 4;
+    public int    restoreFpsIntervals = 10;
+    public float  lowResolutionScale = 0.75f;
+    int           m_lowIntervals  = 0;
+    int           m_highIntervals = 0;
 
     public int    maxLogs = 20;
     public int    stackTraceLines = 3;
@@ -46,16 +59,46 @@
         Inst = this;
         Application.targetFrameRate = targetFrameRate;
         FPS = 60f;
+        // The size in use at start is stored as the one to return to. If an earlier App lowered
+        // the resolution and it was never restored, the size stored back then is still the right
+        // one, and the current screen size is the reduced one.
+        if (!resolutionLowered) { CaptureResolution(); }
         Application.RegisterLogCallback(HandleLog);
+    }
+
+    void OnApplicationQuit()
+    {
+        // The player probably keeps the last fullscreen resolution between sessions, so a size
+        // lowered automatically is undone before quitting.
+        if (autoLowerResolution && resolutionLowered) { SetOldRes(); }
     }
 
     static         bool resolutionLowered = false;
     static Vector2 OldRes, NewRes;
     /// <summary>
-    /// Applies the stored size in fullscreen with a preferred refresh rate of 60.
-    /// </summary>
-    public static  void SetNewRes() { Screen.SetResolution((int)NewRes.x, (int)NewRes.y, true, 60); }
-    public static  void SetOldRes() { Screen.SetResolution((int)OldRes.x, (int)OldRes.y, true, 60); }
+    /// True while the reduced size applied by SetNewRes is in effect.
+    /// </summary>
+    public static  bool ResolutionLowered => resolutionLowered;
+    /// <summary>
+    /// Applies the stored reduced size in fullscreen with a preferred refresh rate of 60. Does
+    /// nothing until an App has stored a size.
+    /// </summary>
+    public static  void SetNewRes()
+    {
+        if (NewRes.x < 1 || NewRes.y < 1) { return; }
+        Screen.SetResolution((int)NewRes.x, (int)NewRes.y, true, 60);
+        resolutionLowered = true;
+    }
+    /// <summary>
+    /// Applies the stored original size in fullscreen with a preferred refresh rate of 60. Does
+    /// nothing until an App has stored a size.
+    /// </summary>
+    public static  void SetOldRes()
+    {
+        if (OldRes.x < 1 || OldRes.y < 1) { return; }
+        Screen.SetResolution((int)OldRes.x, (int)OldRes.y, true, 60);
+        resolutionLowered = false;
+    }
 
     void Update() => UpdateFPS();
     void UpdateFPS()
@@ -80,11 +123,54 @@
                 else               { m_color = Color.green;  }
                 FPS = fps;
             }
+            // Checked every interval, not only when the average changes, so a rate that stays at
+            // the same low value still counts towards lowering.
+            UpdateResolution(fps);
             // Reset timer
             m_timeLeft = fpsUpdateInterval;
             m_accum = 0;
             m_frames = 0;
         }
+    }
+    // Runs once per fpsUpdateInterval with the fresh average. The rate must stay below
+    // lowFpsThreshold for lowFpsIntervals intervals in a row before the size is lowered, and at or
+    // above restoreFpsThreshold for restoreFpsIntervals intervals before it is raised again, so a
+    // single slow interval or a short recovery does not flip the screen back and forth.
+    void UpdateResolution(float fps)
+    {
+        if (!autoLowerResolution) { m_lowIntervals = 0; m_highIntervals = 0; return; }
+        if (!resolutionLowered)
+        {
+            m_highIntervals = 0;
+            if (fps < lowFpsThreshold) { ++m_lowIntervals; }
+            else                       { m_lowIntervals = 0; }
+            if (m_lowIntervals >= Mathf.Max(1, lowFpsIntervals))
+            {
+                // Take the size in use now, since the window or the scale may have changed
+                // since Awake.
+                CaptureResolution();
+                m_lowIntervals = 0;
+                if (NewRes.x < OldRes.x || NewRes.y < OldRes.y) { SetNewRes(); }
+            }
+        }
+        else
+        {
+            m_lowIntervals = 0;
+            if (fps >= restoreFpsThreshold) { ++m_highIntervals; }
+            else                            { m_highIntervals = 0; }
+            if (m_highIntervals >= Mathf.Max(1, restoreFpsIntervals))
+            {
+                m_highIntervals = 0;
+                SetOldRes();
+            }
+        }
+    }
+    void CaptureResolution()
+    {
+        OldRes = new Vector2(Screen.width, Screen.height);
+        float scale = Mathf.Clamp(lowResolutionScale, 0.1f, 1f);
+        NewRes = new Vector2(Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale)),
+                             Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale)));
     }
     void HandleLog(string logString, string stackTrace, LogType type)
     {
@@ -110,6 +196,10 @@
             // colour before drawing.
             GUI.color = m_color;
             GUILayout.Label(m_fpsFormat, m_fpsLabelStyle, GUILayout.MaxWidth(float.MaxValue));
+            if (resolutionLowered)
+            {
+                GUILayout.Label(string.Format("Resolution lowered to {0}x{1}", (int)NewRes.x, (int)NewRes.y));
+            }
         }
         // Debug logs
         if (m_log.Count == 0) { return; }
